When code assigns PeriodStartDate or PeriodEndDate on an accounting entry batch but does not also turn on the matching Specified flag, the date is silently left out of the serialized message, so the receiver gets a batch without its period. Assigning a real date should be enough for it to be written. Assigning DateTime.MinValue must not make a date appear, and clearing the flag after assigning the date must still suppress it.

The setters of PeriodStartDate and PeriodEndDate store the value in their private field and do nothing else. Both dates have Specified companions, and under that convention XmlSerializer writes such a member only while its companion is true. Newtonsoft.Json follows the same convention. A caller who assigns only the date therefore ends up with an object that holds the right value and a message that lacks it, with no exception to point at the cause.

Take a batch where PeriodStartDate is set to 2024-01-01 and the flag is never touched. Today periodStartDateField holds that date, the flag keeps its default of false, and no PeriodStartDate element is written. With the new setter the same assignment also sets periodStartDateFieldSpecified to true, so the element is written with 2024-01-01T00:00:00. If the caller assigns DateTime.MinValue instead, the condition is false and the flag stays as it was, which is what happens today.

I considered making the properties nullable, but that changes their public type and would break code that reads them as plain DateTime values. Deriving the flag entirely from the date is no better, because a caller could then no longer switch a date off while keeping its value. Raising the flag inside the setter keeps every signature and leaves the flag assignable.

The setter only ever raises the flag and never clears it. This matters when a message really contains 0001-01-01T00:00:00: the serializer turns the flag on itself, and a setter that cleared it for DateTime.MinValue could undo that, depending on which of the two is assigned first. The exception for DateTime.MinValue also protects mapping code that copies a default date together with a false flag, in either order. One case does change for callers: setting the flag to false and then assigning a real date now leaves the flag true. To suppress a real date, the flag has to be cleared after the date is assigned, and I say so in the property comments. Mapping code elsewhere that assigns the flag first probably needs a quick check for this. The header comment also has to change, since it says the properties only return or store private fields and that nothing is derived.

Tests should cover both dates separately, because each has its own setter and flag. For each one, assigning a real date alone should produce the element in XML and the key in JSON. Assigning DateTime.MinValue alone should produce neither, and assigning a real date and then setting the flag to false should also produce neither. A last case should read XML containing 0001-01-01T00:00:00 and confirm that the flag is still true afterwards. It is also worth asserting that assigning only the start date leaves PeriodEndDateSpecified false, so that the two flags are never mixed up.

@@ -2,8 +2,9 @@
  * Carries a batch of accounting entries for one company and branch, keyed by internal ids as well
  * as codes. It holds an optional period range, batch number, sub-lot and document strings, and an
  * array of EntryType items. XmlSerializer and Newtonsoft.Json read and fill it through properties
- * that only return or store private fields, so no value is checked or derived here. Only the two
- * period dates have Specified companions; the strings are written whenever they are non-null.
+ * that only return or store private fields, except that assigning a period date other than
+ * DateTime.MinValue also turns on its Specified companion. Only the two period dates have such
+ * companions; the strings are written whenever they are non-null.
  */
 using System;
 using System.Xml;
@@ -105,6 +106,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning any date but DateTime.MinValue also sets PeriodStartDateSpecified to true. To
+        /// leave an assigned date out, set that flag to false afterwards.
+        /// </summary>
         public System.DateTime PeriodStartDate
         {
             get
@@ -114,6 +119,12 @@
             set
             {
                 this.periodStartDateField = value;
+
+                // MinValue leaves the flag alone, so a flag set by the serializer is kept.
+                if (value != System.DateTime.MinValue)
+                {
+                    this.periodStartDateFieldSpecified = true;
+                }
             }
         }
         
@@ -135,6 +146,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning any date but DateTime.MinValue also sets PeriodEndDateSpecified to true. To
+        /// leave an assigned date out, set that flag to false afterwards.
+        /// </summary>
         public System.DateTime PeriodEndDate
         {
             get
@@ -144,6 +159,12 @@
             set
             {
                 this.periodEndDateField = value;
+
+                // MinValue leaves the flag alone, so a flag set by the serializer is kept.
+                if (value != System.DateTime.MinValue)
+                {
+                    this.periodEndDateFieldSpecified = true;
+                }
             }
         }
 
